Quotation register callers always get every column the service returns. The record, item-wise and download endpoints send each row back in full, so a screen or export that needs a few columns still receives all of them.

Let callers of these three endpoints pass an optional `fields` query value, a comma-separated list of column names, and get back only those columns in each row. Letter case and spaces around names should not matter, and names that match nothing are ignored. Values outside the rows stay. Requests without `fields`, or with an empty one, must get what they get today.

Today the three actions GetQuotationRecord, GetQuotationItemWise and GetQuotationRecordDownload do the same thing after the service call. They serialize the response with SerializeToJsonDefaultHeaderName, parse the text with JsonConvert.DeserializeObject<object>, and hand the parsed result to GetHttpResponse. Nothing between the parse and the response looks at the content, so every property the helper writes for a row goes out to the client.

None of the three signatures gives the caller a say in that. Each takes only a QuotationRegisterRequestContext from the body. It may be that the request model already has some way to narrow columns, but the controller passes it on unchanged and I have to treat it as a matter for the service. Within these actions there is no place where a caller can ask for less.

The convenient fact is that the parsed result is already an untyped tree. For an array or an object it is a JArray or a JObject, and removing properties from those needs no knowledge of the row type. That makes the point just after the parse the natural place to narrow the columns: the names seen there are the very names the client sees, because they come from the helper's JSON.

I prefer that to narrowing in the service. The service would need a new argument or a new model property, and it may well return typed rows whose members do not carry the same names as the JSON. Filtering before serialization would also mean mapping client names back to model names. The price of doing it in the controller is that the full rows are still fetched and serialized once; what shrinks is the response body, not the query work.

The value arrives as a query value called fields, an optional string defaulting to null. I keep it out of the body because the body is a shared request model defined elsewhere, and a query value leaves that contract alone. Attribute routing matches on the path, so an absent optional query parameter should still select the same action. Any C# code that calls these methods with one argument also still compiles, thanks to the default.

The main design question is what counts as a row. If the JSON is a plain array, the rows are its objects. But the helper may just as well write an object that holds one or more named arrays, and I should not assume otherwise; the real shape still has to be checked against each service method. Trimming the top-level object directly would be wrong in that case, since it would drop the named arrays themselves when the caller asks for column names.

So the rule I settle on is that rows are the objects sitting directly in the outermost arrays. TrimRows walks down through a token's children until it meets a JArray, trims the objects in it, and goes no further. Values that sit beside an array in a wrapping object stay in place. A result with no array anywhere comes back whole, which fits the idea that the option applies to rows and nothing else.

Take a record response whose JSON is [{"QuotationNo":"Q1","Supplier":"A","Amount":10}]. Under the present lines the parsed array goes to GetHttpResponse with all three properties, whatever the query string says. With fields set to "quotationno, amount", the set of names holds quotationno and amount, Supplier is removed, and the result is [{"QuotationNo":"Q1","Amount":10}]. The spelling of the property names is the one the helper wrote, not the one the caller typed.

For a wrapped result such as {"Table":[{"QuotationNo":"Q1","Supplier":"A"}],"Total":1} with fields set to "Supplier", the present lines again return everything. Under the new behaviour the walk passes through the object, leaves Total alone because a plain value has no children, reaches the array under Table and leaves {"Table":[{"Supplier":"A"}],"Total":1}. If a kept column itself holds an array, that inner array is left whole, because the walk stops at the first array it meets on each branch.

Matching ignores case through StringComparer.OrdinalIgnoreCase. The naming policy lives in the serialization helper, and a caller should not have to know whether it writes the first letter as upper or lower case. If two properties in a row differ only by case, both are kept, which seems the harmless reading. The order of the remaining columns is the order in the JSON, not the order of the list, since I only remove properties and never rebuild the row.

A name that matches nothing is ignored instead of being rejected. The consequence is worth stating: if none of the names match, each row becomes an empty object, while the number of rows stays the same. Rejecting unknown names would mean knowing the full set of columns, and an empty array gives no rows to learn them from, so the same request could fail or succeed depending on the data. Ignoring them behaves the same way every time.

Absent and empty values need care so that nothing changes for existing callers. A null or blank value yields no names, and so does a value like " , ," because blank parts are dropped after trimming. With no names the parsed result is returned untouched. DeserializeObject<object> can also return null or a plain value for a JSON scalar; the cast to JToken then gives null and the result is returned as it is. The helper's return type is object, so the type inferred for GetHttpResponse stays the same as now.

I limit the option to these three actions because their names point at row listings, where a few columns out of many is a sensible request. The total-count action hands its result straight to GetHttpResponse, as the header comment says, so there is no tree there to trim. The comments need to follow: the header describes the client receiving whatever shape the JSON has, and the summary on GetQuotationRecord says that only the service method differs from GetQuotationNo, which stops being true.

Tests should pin down the compatible case first: with no fields value, and with a blank one, each of the three actions gives the same result as before. After that I would cover a plain array with mixed case and spaces, a wrapping object with a sibling value that survives, a list where no name matches and the rows come back empty but still present, and a null service result together with a fields value. A stub service returning small anonymous objects should be enough for all of these.

@@ -3,8 +3,10 @@
  * body to an injected asynchronous service and wraps the service result in a success response.
  * Most actions send the result through SerializeToJsonDefaultHeaderName and then parse that text
  * back with Json.NET into an untyped token tree, so the client receives whatever shape that JSON
- * has. The total-count action and the three actions that take a QuotationRegister body hand the
- * service result straight to GetHttpResponse. No action handles a failure itself, and the
+ * has. The record, item-wise and download actions also accept an optional fields query value,
+ * which cuts each row of that tree down to the named columns. The total-count action and the
+ * three actions that take a QuotationRegister body hand the service result straight to
+ * GetHttpResponse. No action handles a failure itself, and the
  * controller holds no state beyond the service reference it receives at construction.
  */
 using DAL.Models.Request;
@@ -12,7 +14,10 @@
 using synoNor.Common.Models.Response;
 using synoNor.Servicie.Interface;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -72,17 +77,20 @@
         }
         /// <summary>
         /// This action uses the same request model and the same serialize-then-parse path as
-        /// GetQuotationNo. Only the service method it calls is different.
+        /// GetQuotationNo. It calls a different service method, and it accepts an optional fields
+        /// query value that limits the columns of each returned row.
         /// </summary>
         [HttpPost]
         [Route("GetQuotationRecord")]
-        public async Task<HttpResponseMessage> GetQuotationRecord([FromBody] QuotationRegisterRequestContext obj)
+        public async Task<HttpResponseMessage> GetQuotationRecord(
+            [FromBody] QuotationRegisterRequestContext obj,
+            [FromUri] string fields = null)
         {
             try
             {
                 var response = await _IQuotationRegisterServiceAsync.GetQuotationRecord(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                var result = JsonConvert.DeserializeObject<object>(jsonResponse);
+                var result = KeepRequestedFields(JsonConvert.DeserializeObject<object>(jsonResponse), fields);
                 return GetHttpResponse(ResponseStatus.Success, result);
             }
             catch (Exception ex)
@@ -108,15 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// The optional fields query value limits the columns of each returned row, in the same
+        /// way as for GetQuotationRecord.
+        /// </summary>
         [HttpPost]
         [Route("GetQuotationItemWise")]
-        public async Task<HttpResponseMessage> GetQuotationItemWise([FromBody] QuotationRegisterRequestContext obj)
+        public async Task<HttpResponseMessage> GetQuotationItemWise(
+            [FromBody] QuotationRegisterRequestContext obj,
+            [FromUri] string fields = null)
         {
             try
             {
                 var response = await _IQuotationRegisterServiceAsync.GetQuotationItemWise(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                var result = JsonConvert.DeserializeObject<object>(jsonResponse);
+                var result = KeepRequestedFields(JsonConvert.DeserializeObject<object>(jsonResponse), fields);
                 return GetHttpResponse(ResponseStatus.Success, result);
             }
             catch (Exception ex)
@@ -126,17 +140,20 @@
         }
         /// <summary>
         /// Despite the name, the download result comes back as JSON through the usual path. No file
-        /// content or download headers are set here.
+        /// content or download headers are set here. The optional fields query value limits the
+        /// columns of each row, so an export can ask for only what it writes out.
         /// </summary>
         [HttpPost]
         [Route("GetQuotationRecordDownload")]
-        public async Task<HttpResponseMessage> GetQuotationRecordDownload([FromBody] QuotationRegisterRequestContext obj)
+        public async Task<HttpResponseMessage> GetQuotationRecordDownload(
+            [FromBody] QuotationRegisterRequestContext obj,
+            [FromUri] string fields = null)
         {
             try
             {
                 var response = await _IQuotationRegisterServiceAsync.GetQuotationRecordDownload(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                var result = JsonConvert.DeserializeObject<object>(jsonResponse);
+                var result = KeepRequestedFields(JsonConvert.DeserializeObject<object>(jsonResponse), fields);
                 return GetHttpResponse(ResponseStatus.Success, result);
             }
             catch (Exception ex)
@@ -288,5 +305,61 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Cuts the rows of a parsed result down to the columns named in fields. Without any name,
+        /// or when the result is null or a plain value, the result comes back as it is.
+        /// </summary>
+        private static object KeepRequestedFields(object result, string fields)
+        {
+            var names = SplitFieldNames(fields);
+            var tree = result as JToken;
+            if (names.Count > 0 && tree != null)
+            {
+                TrimRows(tree, names);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the comma-separated fields value. Blank parts are dropped, and the names compare
+        /// without regard to case, so callers need not know how the JSON helper cases them.
+        /// </summary>
+        private static HashSet<string> SplitFieldNames(string fields)
+        {
+            var names = (fields ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The rows are the objects that sit directly in the outermost arrays. An object around
+        /// those arrays keeps all its properties, and arrays inside a kept column stay whole.
+        /// </summary>
+        private static void TrimRows(JToken token, HashSet<string> names)
+        {
+            var rows = token as JArray;
+            if (rows == null)
+            {
+                foreach (var child in token.Children())
+                {
+                    TrimRows(child, names);
+                }
+                return;
+            }
+
+            foreach (var row in rows.OfType<JObject>())
+            {
+                // ToList takes a copy first, because removing a property changes the collection
+                // that Properties reads from.
+                var unwanted = row.Properties().Where(property => !names.Contains(property.Name)).ToList();
+                foreach (var property in unwanted)
+                {
+                    property.Remove();
+                }
+            }
+        }
     }
 }
